The event tests cover only the simplest paths. The target-event test queues one power change and pumps it right away, so nothing shows whether several queued power changes all arrive on a single Kick, or whether anything arrives before Kick is called. The custom-protocol test ends once the protocol is unregistered, so nothing shows that the same protocol can be registered again and that the new handler then gets the data. Both gaps matter to callers that batch work between Kick calls or reconnect a protocol. The power-change checks should also be shared rather than copied into every test.

The first fact registers a handler that records each event as a tuple of source id, event type, result and data. It powers the target on, calls Kick and expects a single tuple. It then checks four things about that tuple: the target id, EventType.TARGET, Result.S_Ok, and a first data word equal to TargetEventType.POWER_STATUS_CHANGE. That is exactly one event, pumped right after it is raised. The suite never checks that events wait in a queue until Kick, or that several queued events all come out of one Kick.

The protocol test already covers batching. Its comment reads "A single Kick delivers both queued sends, in order." The target-event side has nothing like it. The first test also shows that PowerOff(target, true) normally queues a power change, because its comment says a power change "queues nothing for this handler" only after CancelTargetEvents. So PowerOn followed by PowerOff, with no Kick between them, should leave two events queued. A new fact should assert that events stays empty after both calls, that one Kick returns S_Ok and delivers exactly two events, and that the next Kick returns S_NO_MSG. Both events are power changes of the same type, so the data cannot tell them apart. I only assert the count and the shape of each event, and I avoid any claim about ordering that the data could not prove.

The four shape checks would now be needed three times, so I move them into a private static helper that takes the target and the tuple. The first test calls it in place of its inline asserts. It keeps every check, because the helper runs the same four Assert.Equal calls on the same values. The comment about Kick pumping events and the first four bytes holding the target event type stays where it is, and it is still accurate. Putting the helper at the top of the class keeps it apart from the facts.

I considered a separate fact for re-registering a target handler after CancelTargetEvents. It would repeat a lot of the new batching fact, so I leave it out. The protocol gap is more pressing, because the existing test states a consequence of unregistering: the second UnRegisterCustomProtocol throws with E_BAD_TARGET, since the first one cleared m_protocol. If the state is truly cleared, a fresh RegisterCustomProtocol with the same id 0x1234, instance 1 and ProtocolPriority.DEFAULT should succeed. Today nothing asserts that, so a leftover registration could go unnoticed. It would show up as E_PROTOCOL_ALREADY_REGISTERED only for callers who reconnect.

The extension goes after the throwing assertion, so that comment stays true. It registers a handler that records into a new list, sends { 5, 6 } and kicks. It expects S_Ok and exactly that one payload in the new list. It also asserts that received still holds two entries, which shows the old handler is really gone and got nothing. It finishes with one more UnRegisterCustomProtocol returning S_Ok, which leaves the target with no protocol, as before.

Here are two example runs. Under the present lines, PowerOn followed by Kick gives one event, and the four inline asserts pass. Under the new lines the same sequence passes the same four checks through the helper. In the new fact, PowerOn then PowerOff(target, true) gives events.Count of 0 before Kick and 2 after it, and each event passes the helper. The protocol sequence register, send { 5, 6 }, Kick leaves again as a list holding one array { 5, 6 }, and received.Count stays at 2.

Edge cases: the new fact cancels target events at the end, the same way the first test cleans up. Probably each xUnit fact gets a fresh StandInTest, but leaving handlers registered would be careless anyway. PowerOff is passed true as the existing test does, so the force path matches code that is already exercised. The re-registration uses the same arguments as the first registration, so the test pins down that the exact id and instance become free again.

No production code or public name changes. Only one fact is added, one fact is extended and one set of checks moves into a helper, and every existing assertion still runs.

@@ -7,6 +7,14 @@
 {
   public class EventTests : StandInTest
   {
+    private static void AssertPowerChange(Target target, Tuple<int, EventType, Result, byte[]> received)
+    {
+      Assert.Equal(target.Id, received.Item1);
+      Assert.Equal(EventType.TARGET, received.Item2);
+      Assert.Equal(Result.S_Ok, received.Item3);
+      Assert.Equal((uint)TargetEventType.POWER_STATUS_CHANGE, BitConverter.ToUInt32(received.Item4, 0));
+    }
+
     [Fact]
     public void PowerChangeReachesTheEventHandlerThroughKick()
     {
@@ -20,10 +28,7 @@
       // event type.
       Assert.Equal(Result.S_Ok, Api.Kick());
       Tuple<int, EventType, Result, byte[]> received = Assert.Single(events);
-      Assert.Equal(target.Id, received.Item1);
-      Assert.Equal(EventType.TARGET, received.Item2);
-      Assert.Equal(Result.S_Ok, received.Item3);
-      Assert.Equal((uint)TargetEventType.POWER_STATUS_CHANGE, BitConverter.ToUInt32(received.Item4, 0));
+      AssertPowerChange(target, received);
       // The queue is empty now. S_NO_MSG still counts as success.
       Assert.Equal(Result.S_NO_MSG, Api.Kick());
 
@@ -36,6 +41,28 @@
       Assert.Equal(Result.S_Ok, Api.CancelTTYEvents(target, 0));
       Assert.Equal(Result.S_Ok, Api.CancelFTPEvents(target));
       Assert.Equal(Result.S_Ok, Api.ClearTTYCache(target));
+    }
+
+    [Fact]
+    public void PowerChangesQueuedBeforeKickArriveTogether()
+    {
+      Target target = Targets()[0];
+      List<Tuple<int, EventType, Result, byte[]>> events = new List<Tuple<int, EventType, Result, byte[]>>();
+      Assert.Equal(Result.S_Ok, Api.RegisterTargetEventHandler(target,
+        (source, type, result, data) => events.Add(Tuple.Create(source.Id, type, result, data))));
+
+      Assert.Equal(Result.S_Ok, Api.PowerOn(target));
+      Assert.Equal(Result.S_Ok, Api.PowerOff(target, true));
+      // Nothing is delivered until Kick pumps the queue.
+      Assert.Empty(events);
+      // A single Kick delivers both queued power changes.
+      Assert.Equal(Result.S_Ok, Api.Kick());
+      Assert.Equal(2, events.Count);
+      AssertPowerChange(target, events[0]);
+      AssertPowerChange(target, events[1]);
+      Assert.Equal(Result.S_NO_MSG, Api.Kick());
+
+      Assert.Equal(Result.S_Ok, Api.CancelTargetEvents(target));
     }
 
     [Fact]
@@ -63,6 +90,16 @@
       Assert.Equal(2, received.Count);
       // The first unregister cleared m_protocol, so this one throws instead of returning.
       Assert.Equal(Result.E_BAD_TARGET, Assert.Throws<TmapiException>(() => Api.UnRegisterCustomProtocol(target)).Result);
+
+      // Once unregistered, the protocol can be registered again, and only the new handler receives data.
+      List<byte[]> again = new List<byte[]>();
+      Assert.Equal(Result.S_Ok, Api.RegisterCustomProtocol(target, 0x1234, 1, ProtocolPriority.DEFAULT,
+        (source, data) => again.Add(data)));
+      Assert.Equal(Result.S_Ok, Api.SendCustomProtocolData(target, new byte[] { 5, 6 }));
+      Assert.Equal(Result.S_Ok, Api.Kick());
+      Assert.Equal(new[] { new byte[] { 5, 6 } }, again);
+      Assert.Equal(2, received.Count);
+      Assert.Equal(Result.S_Ok, Api.UnRegisterCustomProtocol(target));
     }
   }
 }
